When the probe is enabled, its output is never closed on a normal game exit. The quit handler is only registered when wind protection or load shedding installed, and Unload returns straight away once quitting has begun, so `Probe.Stop` never runs at exit. The probe file also has no record of how the session ended.

On quit, the probe should get one closing line saying how long it ran and which features were actually installed, and then be stopped. This should work even when the probe is the only enabled feature.

Today `Load` starts the probe with `Probe.Start` whenever `settings.Probe` is set. It installs the crowd patches when either the probe or the hidden sync throttle is enabled. It then registers `OnQuitting` on `UnityEngine.Application.quitting`, but only if `_wind` or `_shedding` survived installation. `OnQuitting` sets `Quitting` and runs the wind and shedding quit work. `Unload` checks `Quitting` first and returns true without doing anything. The only place that ever calls `Probe.Stop` is the teardown sequence further down `Unload`.

Put together, on an ordinary exit the probe is never stopped. If the probe is the only feature turned on, no quit handler exists at all. If wind or shedding is also on, the handler exists but never touches the probe, and the early return in `Unload` skips the probe too. Whatever `Probe.Stop` does to finish its output, probably flushing and closing the file under the BepInEx root, does not happen when the player quits before the probe ends by itself.

The probe output also cannot tell a clean quit from a crash. It cannot say which features actually ended up active either. `Load` turns features off on install failure by setting `_wind` or `_shedding` back to null, and that only shows up in the error log. Someone reading the probe file would want a final line that confirms the session ended through the quit path and states what was running.

My plan is to give the plugin a little state about the probe and the crowd patches. One flag records that `Probe.Start` returned, along with the UTC time it happened. A second flag records that `CrowdPatches.Install` returned. Both flags are set only after the call comes back, so if `Probe.Start` throws, `Load` aborts exactly as it does now and the flag is never set. The quit-handler guard widens from "neither wind nor shedding" to "neither wind nor shedding nor a running probe". That way a probe-only configuration gets the handler too. The comment above the guard explains why: after quitting starts, `OnQuitting` is the only place that can still reach the probe.

In `OnQuitting` the probe work comes last, after the wind `Finish` and the shedding `EndLevel` steps. Any log output from those steps can still go out while the probe is open, and the closing line comes after everything else the plugin does at quit. The closing line and the stop each get their own try/catch and their own error message. This follows the style already used for wind and shedding. If writing the line fails, the probe is still stopped. If stopping fails, the flag stays set and the failure is logged rather than thrown into Unity's quit event.

A small private method builds the closing line. It takes the whole seconds since the probe started and the on/off state of wind, shedding and crowd patches. Wind and shedding are "on" when their fields are non-null. That is exactly how `Load` already signals a successful install, and `OnQuitting` does not null those fields, so the line reports what was installed rather than what is left after quit cleanup. Crowd patches have no field today, which is why they need the new flag.

Take an example configuration: probe on, wind on and installing fine, shedding enabled but throwing in `Install`, player quitting 95.4 seconds after `Probe.Start`. Today the quit handler is registered because `_wind` is set. `OnQuitting` finishes wind, skips shedding because it is null, and the probe is left open. With the new code the probe receives "probe-quit: after 95s wind=on shedding=off crowd-patches=on" and then `Probe.Stop` runs. Crowd patches show "on" because `settings.Probe` alone satisfies the install condition. The seconds are truncated by the int cast, not rounded.

A second example: probe on, wind and shedding both off or both failed. Today `Load` hits the early return and never subscribes to `quitting`, so nothing at all happens at exit. With the change the guard lets it through because the probe is running. At quit the line reads "probe-quit: after Ns wind=off shedding=off crowd-patches=on" and the probe is stopped.

I considered two other approaches. The first was to drop the early return in `Unload` when quitting, so the normal teardown stops the probe. That would undo a deliberate decision: once quitting begins, `Unload` must not touch Unity objects or undo hooks. The second was to always register the quit handler regardless of features. That would subscribe a handler that does nothing in configurations with no probe, wind or shedding, and the existing guard exists to avoid exactly that. Widening the guard by one condition keeps both decisions intact.

In `Unload` the calls to `CrowdPatches.Uninstall` and `Probe.Stop` stay unconditional, as they are now. Making them conditional would change what `Unload` does for any host that relies on those calls happening. The only difference is that a successful step now clears the matching flag. This follows the pattern the method already uses for `_wind`, `_shedding`, `_sheddingWatch` and `_quitHandler`. A failed step still feeds the aggregated exception unchanged. The new `_probeRunning = false` after a successful stop also matters for the quit path. If a host unloads and the game then quits, the quit handler is already unsubscribed, so nothing would double-stop anyway. Clearing the flag keeps the state honest for any later `Load` on the same instance.

There are a few edge cases. If the probe was started but its own timer, from `settings.ProbeSeconds`, has already ended it, `Probe.Line` and `Probe.Stop` are called on a finished probe. The unload path already calls `Probe.Stop` regardless of state, so it is probably safe to repeat, and the line is probably dropped or harmlessly appended. This still needs checking against the probe's own code. If `OnQuitting` somehow fires twice, the second call finds `_probeRunning` false and skips the probe entirely. `Quitting` is still never reset by the quit path, and tests reset it by hand before each host, so the existing test setup is unaffected.

Outside the probe nothing changes. Wind, shedding, the watch component and the crowd switches install exactly as before. The install error messages are unchanged. Configurations without the probe register the quit handler under the same condition as today. The only new observable behaviour is in probe-enabled sessions: a quit handler may now exist where none did, and the probe file gains one closing line and is stopped at exit. The header comment describing when the quit handler is registered has to be rewritten, because it currently says the handler exists only for wind or shedding.

For tests, I would pin down a few cases. With only the probe enabled, `Load` subscribes the quit handler. Invoking the quit path writes a single line starting with "probe-quit:" that reports wind=off and shedding=off, and then stops the probe. After that, `Unload` still returns true straight away because `Quitting` is set. A second case makes shedding's `Install` throw with wind and the probe on, and checks that the closing line says wind=on and shedding=off. A third case checks that `Unload` without a quit still calls `Probe.Stop` and `CrowdPatches.Uninstall` in both configurations.

@@ -3,7 +3,9 @@
  * protection and load shedding, each inside its own try/catch, so a failure only turns that one
  * feature off. It also configures the crowd switches and, when enabled, the probe and the crowd
  * patches. A quit handler is registered only when wind protection or load shedding installed
- * successfully. Unload does nothing once quitting has begun. Otherwise it tears down each part in
+ * successfully, or when the probe is running. On quit the probe gets one closing line with how
+ * long it ran and which features were installed, and is then stopped, because Unload does
+ * nothing once quitting has begun. Otherwise it tears down each part in
  * turn and collects any failures to rethrow at the end.
  */
 using System;
@@ -25,6 +27,9 @@
     /// </summary>
     internal static bool Quitting;
 
+    private bool _crowdPatched;
+    private bool _probeRunning;
+    private DateTime _probeStartedUtc;
     private Il2CppSystem.Action _quitHandler;
     private LoadSheddingController _shedding;
     private LoadSheddingWatch _sheddingWatch;
@@ -57,6 +62,10 @@
         if (settings.Probe)
         {
             Probe.Start(BepInEx.Paths.BepInExRootPath, settings.ProbeSeconds, CrowdSwitches.Describe, line => Log.LogError(line));
+            // Set only after Start returns, so the quit path never touches a probe that failed to
+            // start.
+            _probeRunning = true;
+            _probeStartedUtc = DateTime.UtcNow;
         }
         // Same condition CrowdLoad uses to capture sync pointers. Each patch log line goes to both
         // the error log and the probe.
@@ -67,6 +76,7 @@
                 Log.LogError(line);
                 Probe.Line(line);
             });
+            _crowdPatched = true;
         }
 
         var plan = SheddingHookPlan.Create(settings);
@@ -86,7 +96,9 @@
             }
         }
 
-        if (_wind == null && _shedding == null)
+        // A running probe also needs the quit handler: Unload returns early once quitting has
+        // begun, so OnQuitting is the only place that can close the probe on a normal exit.
+        if (_wind == null && _shedding == null && !_probeRunning)
         {
             return;
         }
@@ -115,6 +127,40 @@
         {
             Log.LogError("Load shedding quit restore failed: " + ex);
         }
+        // The probe is closed last so anything logged by the steps above still reaches it.
+        if (_probeRunning)
+        {
+            try
+            {
+                Probe.Line(DescribeQuit());
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Probe quit line failed: " + ex);
+            }
+            try
+            {
+                Probe.Stop();
+                _probeRunning = false;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Probe quit stop failed: " + ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing probe line: whole seconds since the probe started and which features
+    /// were installed. Wind and shedding count as on when their install succeeded.
+    /// </summary>
+    private string DescribeQuit()
+    {
+        var seconds = (int)(DateTime.UtcNow - _probeStartedUtc).TotalSeconds;
+        return "probe-quit: after " + seconds + "s"
+            + " wind=" + (_wind != null ? "on" : "off")
+            + " shedding=" + (_shedding != null ? "on" : "off")
+            + " crowd-patches=" + (_crowdPatched ? "on" : "off");
     }
 
     public override bool Unload()
@@ -163,8 +209,14 @@
                 _sheddingWatch = null;
             }
         }
-        TryStep(CrowdPatches.Uninstall);
-        TryStep(Probe.Stop);
+        if (TryStep(CrowdPatches.Uninstall))
+        {
+            _crowdPatched = false;
+        }
+        if (TryStep(Probe.Stop))
+        {
+            _probeRunning = false;
+        }
         if (_quitHandler != null)
         {
             if (TryStep(() => UnityEngine.Application.quitting -= _quitHandler))
